TWPFVideoPlayer replaces the picture with every frame it draws, so a user who wants to look closely at one moment of a live preview can only detach the source. Add a boolean HoldFrame property, false by default, that keeps the current picture on screen while the source stays attached. Once it is set on the UI thread, no later frame may appear until it is cleared.

DrawFrame has one outcome for a frame that reaches its end: inside the dispatcher call it reads the old Source, assigns pBitmap to pPlayerImage.Source and puts the old bitmap into queueAvailableBitmaps. Nothing there asks whether the viewer wants the picture to change. The only ways to keep an image still are to detach the source or stop feeding the player, and both are heavy for someone who just wants to study a frame for a few seconds.

I put the decision in DrawFrame rather than in the frame callback or in Attach and Detach. Refusing packets earlier would raise the question of who disposes them, whereas returning from DrawFrame leaves the packet with its caller, exactly as the existing early return for a missing source probably does; I should confirm that the play thread disposes the packet after the call regardless of what DrawFrame did. The flag is a volatile field behind a property, because it is typically set on the UI thread and read on the play thread.

One check at the top is not enough. If the flag turns true while pixels are being copied, the swap is still to come and one more frame would replace the picture the user chose. So the dispatcher action checks again. That action and a setter called on the UI thread cannot overlap, so after the assignment no swap can follow. The bitmap prepared in vain is not on screen, so it goes straight into queueAvailableBitmaps instead of being thrown away. The comments on that queue and on DrawFrame have to mention this, as they currently speak only of bitmaps taken off screen and of an unconditional swap.

Take frame A on screen and frame B arriving. Today B always becomes the Source and A goes to the pool. With HoldFrame true before B arrives, DrawFrame returns at once, A stays and the pool is untouched. With HoldFrame set on the UI thread midway through B, A stays as the Source and B's bitmap is pooled. With HoldFrame false, both checks fall through and B replaces A as it does now.

Clearing the flag does not bring back skipped frames; the picture moves on with the next one drawn, which suits live video but means a source that has gone quiet leaves the held image in place. If nothing has been shown yet, the Image stays empty while the flag is set. The flag also belongs to the player and not to a session, so I document that attaching another source does not clear it. Tests should pin down the default of false, an unchanged Source while holding, the swap resuming after clearing, and the midway case, where the unused bitmap must land in the pool and never in the Image.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// Bitmaps taken off screen by DrawFrame, offered for reuse by CreateWriteableBitmapAndLock.
+    /// Bitmaps taken off screen by DrawFrame, or prepared by it but withheld by HoldFrame, offered
+    /// for reuse by CreateWriteableBitmapAndLock.
     /// </summary>
     private ConcurrentQueue<WriteableBitmap> queueAvailableBitmaps = new();
     /// <summary>
@@ -251,13 +252,32 @@
     private ManualResetEvent pStopPlayEvent = new(false);
 
     /// <summary>
+    /// Backs HoldFrame; volatile because it is set by the caller and read on the play thread.
+    /// </summary>
+    private volatile bool bHoldFrame;
+
+    /// <summary>
+    /// While true, the Image keeps its current picture and new frames are skipped, with the source
+    /// still attached. Once set on the UI thread, no later frame appears until it is cleared;
+    /// playback then goes on with the next frame drawn. Attaching another source does not clear it.
+    /// </summary>
+    public bool HoldFrame
+    {
+        get => bHoldFrame;
+        set => bHoldFrame = value;
+    }
+
+    /// <summary>
     /// Runs on the play thread: gets a locked bitmap, lets the attached source write pixels
     /// straight into its back buffer, unlocks it, then swaps it into the Image. A failed
-    /// GetDataForWPFPlayerWindow is logged but the bitmap is still shown. Each frame makes three
-    /// synchronous dispatcher calls, which is why Detach pumps the dispatcher while joining.
+    /// GetDataForWPFPlayerWindow is logged but the bitmap is still shown. Each drawn frame makes
+    /// three synchronous dispatcher calls, which is why Detach pumps the dispatcher while joining.
+    /// While HoldFrame is set the Image is left as it is.
     /// </summary>
     public void DrawFrame(TVideoPacketManaged pVideoPacket)
     {
+        if (bHoldFrame) return;
+
         if (pVideoCaptureDevicePreview == null && pFBRecorderCore == null)
         {
             BBLogLibraryCore.BBLog.Error(MethodBase.GetCurrentMethod(),
@@ -290,6 +310,14 @@
         // is one no longer displayed.
         Application.Current?.Dispatcher?.Invoke(new Action(() =>
         {
+            // HoldFrame may have been set while the pixels were being written; this bitmap was
+            // never shown, so it can be reused right away.
+            if (bHoldFrame)
+            {
+                queueAvailableBitmaps.Enqueue(pBitmap);
+                return;
+            }
+
             var pOldBitmap = (WriteableBitmap)pPlayerImage.Source;
             pPlayerImage.Source = pBitmap;
             if (pOldBitmap != null) queueAvailableBitmaps.Enqueue(pOldBitmap);
